A building that drifts back and forth over the wide margin is unloaded on every exit and must load again on every return, and each return leaves one more warm-up task waiting in the queue. Crossing that line repeatedly should be cheap. A building that leaves should still be hidden at once, but stay loaded for a few seconds, adjustable per building, with zero unloading immediately as today. Only a small number of buildings may be held this way, the oldest giving way first. Disabling a building must still release it, and each building should have only its latest warm-up request retrying.

The wide margin has two handlers. OnEnterAreaToLoadDelay does nothing but call EnqueueWarmUpTask, and OnExitAreaToLoadDelay clears sprite.Visible and calls sprite.Unload() straight away. Both are reasonable for a building that passes the line once. They are wasteful for one that sits near the line while the player nudges the view left and right, because every exit throws away what the previous entry loaded.

The second half of the waste is in the queue. The lambda checks whether entryToLoadDelay.State is Visible at the moment it runs, not whether it belongs to the current entry. If a building leaves and comes back before its task runs, the old task finds the state Visible again and carries on beside the new one. While scrolling is too fast, each of them takes the else branch and queues itself again, so the surplus never drains until the view settles.

Take an example with times. A building leaves the wide margin at second 10 and returns at second 11. Under the present lines Unload runs at 10, and a task queued at 11 has to load the sprite again. With a hold of 3.0 seconds the unload is due at 13, the return at 11 cancels it, and the sprite is never released in between.

Now take the queue. A building enters, leaves, enters, leaves and enters once more, all before the first task runs. Today three tasks are waiting, all three see Visible, and with LastScrollDelta at 0.2 against the threshold of 0.05 all three requeue themselves. Once the delta falls to 0.01 during play, WarmUp is called three times. With numbered requests the tasks carry 1, 2 and 3, the first two drop out on their next run, and only number 3 keeps retrying and calls WarmUp once.

I considered a third, even wider margin used only for unloading. That gives hysteresis by distance, but it moves the problem outwards and means another notifier entry for every building. Time fits the case better: what I want to ignore is a short absence, however far the view happens to swing. It also leaves the two existing margins meaning what they mean now.

For the timer I use Invoke and CancelInvoke. An Update method would run every frame for every building just to watch a clock that is usually idle, and a coroutine would need a handle and would stop by itself when the game object is deactivated, which is precisely when I want a definite outcome. Invoke follows scaled time, so if the game pauses by setting the time scale to zero, a held sprite simply waits longer. That is acceptable because the number of held sprites is bounded.

The bound matters, because this component exists to give memory back. A fast scroll across a long row could otherwise leave every building passed in the last three seconds loaded. So there is one shared list, oldest first, with a limit of eight. When a ninth building leaves, the count becomes 9, the loop sees it is above 8, and the first building is unloaded immediately. The newcomer sits at the end of the list, so it can never evict itself.

The limit is a constant rather than a public field. A field would exist once per building, and two buildings could then disagree about a list they share. The hold time has no such conflict, so it is a public field like the scroll threshold next to it. With zero or a negative value the exit handler unloads on the spot, exactly the present sequence of clearing Visible and then calling Unload.

Hiding must not wait. Visible is still cleared as the first act of the exit handler, so nothing changes on screen. When the delayed unload finally runs I deliberately do not clear Visible a second time. According to the existing comment, Unload refuses while the sprite is visible, enabled and has a building. If the near margin has shown the sprite again just before the wide entry is reported, that refusal is the right answer, whereas clearing Visible there would blank a building the player is looking at.

Cancelling and unloading share the list as their single source of truth. CancelKeptUnload removes the building and stops its timer, and reports whether there was anything to cancel. UnloadKeptSprite goes through it first, so eviction, the timer and disabling can all call the same method without unloading twice. Removal happens before Unload, so the eviction loop always makes progress, even if Unload refuses.

Disabling needs care. Today a building that has left the wide margin is already unloaded by the time it is disabled, so a held one must not stay loaded while inactive. OnDisable therefore carries out any waiting unload, and it does so after RemoveFromVisibilityNotifier. I have to check whether removing a target reports it as invisible; if it does, the exit handler would start a new hold during removal, and the later call still settles it. It also takes the building off the shared list, so no destroyed object lingers there.

For the queue, a simple flag saying that a task is pending would also prevent duplicates. I prefer a number because a flag relies on the task always running to reset it; if the queue were ever emptied elsewhere, the building would never warm up again. With a number, each entry always queues a fresh task and older ones recognise themselves as outdated. The price is that a returning building takes a new place at the back of the queue, which is fair, since it is often still loaded.

I still queue a warm-up when a return cancels the hold. The building may have left before its first warm-up ever ran, so being on the list does not prove that it was loaded. Calling WarmUp on a loaded sprite is probably cheap, as the near margin can already have loaded it before the task gets its turn, but that should be confirmed in BuildingSpriteBase.

Tests should pin down that a return within the hold never reaches Unload, that an absence longer than the hold reaches it once, and that a hold of zero unloads inside the exit handler. They should also cover nine buildings leaving together, where only the first is released early, a disable during the hold, which unloads immediately, and several crossings during a fast scroll, which end in a single WarmUp. The header comment says that leaving the wide margin unloads the sprite, so it has to describe the delay, and the remark in the near exit handler needs the same small correction.

@@ -3,9 +3,12 @@
  * camera's view. It registers two visibility-notifier entries for the same transform. The
  * near-margin entry shows and loads the sprite at once. The wide-margin entry queues warm-up tasks
  * that load only once scrolling has slowed and the game is playing. Leaving the near margin only
- * hides the sprite, while leaving the wide margin hides and unloads it. Entries are added in Start
- * and on later enables, and removed on disable.
+ * hides the sprite. Leaving the wide margin hides it at once and unloads it after a delay, unless
+ * the building comes back first; only a limited number of sprites is kept loaded this way. Entries
+ * are added in Start and on later enables, and removed on disable, which also carries out an unload
+ * that is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +34,21 @@
     private bool destroyed = false;
 
     /// <summary>
+    /// Upper limit of sprites kept loaded outside the wide margin, over all buildings together.
+    /// </summary>
+    private const int MaxKeptSprites = 8;
+
+    /// <summary>
+    /// Buildings that left the wide margin and still wait for their unload, oldest first.
+    /// </summary>
+    private static readonly List<OffScreenBuildingSpriteUnloader> keptUnloaders = new List<OffScreenBuildingSpriteUnloader>();
+
+    /// <summary>
+    /// Number of the newest warm-up request. Queued tasks with an older number drop themselves.
+    /// </summary>
+    private int warmUpRequest;
+
+    /// <summary>
     /// メインカメラの描画領域に対し建物群の描画実体とリソースを生成する境界線.
     /// </summary>
     public float marginToLoadImmediately = 200.0f;
@@ -45,6 +63,12 @@
     /// スクロール速度がこれ未満の場合は建物を遅延状態だけどロードして待機する.
     /// </summary>
     public float scrollDeltaThresholdToLoadDelay = 0.05f;
+
+    /// <summary>
+    /// 遠い境界線から出た建物をアンロードするまでの猶予時間(秒).
+    /// 0以下の場合は猶予なしですぐにアンロードする.
+    /// </summary>
+    public float secondsToKeepLoaded = 3.0f;
 
     private void Awake()
     {
@@ -88,14 +112,20 @@
     
     private void OnExitAreaToLoadImmediately()
     {
-        // Only hides; the animation and bundle stay loaded until the wide margin is left as well.
+        // Only hides; the animation and bundle stay loaded at least until the wide margin is left
+        // as well.
         sprite.Visible = false;
         sprite.UpdateAnimation();
     }
 
     private void OnEnterAreaToLoadDelay()
     {
-        EnqueueWarmUpTask();
+        // Back before the delay ran out, so the sprite stays loaded.
+        CancelKeptUnload();
+        // Tasks left over from an earlier entry become outdated here, so only one task per building
+        // keeps waiting for the scrolling to slow down.
+        warmUpRequest++;
+        EnqueueWarmUpTask(warmUpRequest);
     }
 
     private void OnExitAreaToLoadDelay()
@@ -103,21 +133,63 @@
         // Visible is cleared first because Unload refuses while the sprite is visible, enabled and
         // has a building.
         sprite.Visible = false;
-        sprite.Unload();
+        if (secondsToKeepLoaded <= 0.0f)
+        {
+            sprite.Unload();
+            return;
+        }
+        KeepLoadedForAWhile();
+    }
+
+    /// <summary>
+    /// Postpones the unload, and unloads the oldest kept sprites when too many are waiting.
+    /// </summary>
+    private void KeepLoadedForAWhile()
+    {
+        CancelKeptUnload();
+        keptUnloaders.Add(this);
+        Invoke("UnloadKeptSprite", secondsToKeepLoaded);
+        while (keptUnloaders.Count > MaxKeptSprites)
+        {
+            keptUnloaders[0].UnloadKeptSprite();
+        }
+    }
+
+    /// <summary>
+    /// Drops the waiting unload. Returns false if none was waiting.
+    /// </summary>
+    private bool CancelKeptUnload()
+    {
+        if (!keptUnloaders.Remove(this))
+            return false;
+        CancelInvoke("UnloadKeptSprite");
+        return true;
+    }
+
+    /// <summary>
+    /// Carries out the waiting unload, if any. Called by the timer, by the limit and on disable.
+    /// </summary>
+    private void UnloadKeptSprite()
+    {
+        // Visible is left alone here: if the sprite has been shown again in the meantime, Unload
+        // refuses and the building stays on screen.
+        if (CancelKeptUnload())
+            sprite.Unload();
     }
 
     /// <summary>
     /// 建物をすぐロードする代わりにロードしてよい状態になったことを通知するタスクをキューへ通知する.
     /// </summary>
-    private void EnqueueWarmUpTask()
-    {
-        // Each task re-checks its conditions when it runs. If the object is destroyed or disabled,
-        // or has left the wide margin, the task is dropped. If scrolling is too fast or the state
-        // is not Playing, it queues itself again, so loading waits in the queue until conditions
-        // settle.
+    private void EnqueueWarmUpTask(int request)
+    {
+        // Each task re-checks its conditions when it runs. If a newer request exists, or the object
+        // is destroyed or disabled, or has left the wide margin, the task is dropped. If scrolling
+        // is too fast or the state is not Playing, it queues itself again under the same number, so
+        // loading waits in the queue until conditions settle.
         warmUpQueue.Enqueue(() => {
             // タスクが発行されたあと段階的にロードする範囲から抜けていたら何もしない.
-            if (!destroyed && isActiveAndEnabled && entryToLoadDelay.State == LSVisibilityNotifier.TargetState.Visible)
+            // 範囲に入り直して新しいタスクが発行されている場合も, 古いタスクは何もしない.
+            if (request == warmUpRequest && !destroyed && isActiveAndEnabled && entryToLoadDelay.State == LSVisibilityNotifier.TargetState.Visible)
             {
                 // スクロール速度が一定値未満ならとりあえずロードさせる.
                 if (scrollManager.LastScrollDelta < this.scrollDeltaThresholdToLoadDelay && LSGameManager.GameState == LSGameState.Playing)
@@ -128,7 +200,7 @@
                 }
                 else
                 {
-                    EnqueueWarmUpTask();
+                    EnqueueWarmUpTask(request);
                 }
             }
         });
@@ -160,6 +232,9 @@
     private void OnDisable()
     {
         RemoveFromVisibilityNotifier();
+        // A disabled building gets no further notifications, so a waiting unload is done now. This
+        // comes last to cover an exit reported during the removal as well.
+        UnloadKeptSprite();
     }
 
     private void OnDestroy()
